The Excel connection string builder accepts numbers that cannot mean anything for three of its settings. Proxy Port takes 0, negative numbers and anything above 65535, and Row Scan Depth and Skip Top take negative row counts. Each such value is stored and forwarded as if it were valid, so the mistake can only surface later, away from its cause. Assigning one of these values should fail at once with an ArgumentOutOfRangeException that names the setting and its limits, and the previous value should stay in place. Zero stays valid for both row counts, and Timeout keeps accepting what it accepts today.

The setters for ProxyPort, RowScanDepth and SkipTop all do the same two things: they assign the backing field and then pass the same number to SetValue under the setting's key. Nothing looks at the number first. The comments say so openly: the port is described as an int with no range check, the scan depth as accepting zero or a negative value, and the skip count as storing -3 when it is given -3.

For most settings in this builder that openness is reasonable, because a string such as a URL or a user name is hard to judge locally. These three are different, because their names alone fix what a sensible number is. A TCP port that a proxy listens on lies between 1 and 65535. A depth of rows to scan and a number of rows to skip from the top are counts, and a count cannot be below zero. The builder has all it needs to tell a meaningless value from a meaningful one, and it does not use it.

The cost of saying nothing is distance. I know that ExcelConnection reads ProxyPort from the builder and copies it, as an int, into its own settings when it is configured. So a bad port travels from the assignment into the connection, and whatever goes wrong probably goes wrong when a request is sent through the proxy. By then the line that assigned the number is long gone. For a negative skip count or scan depth I expect something quieter, perhaps an odd result instead of an error, but that depends on the reading code and I do not rely on it.

Take ProxyPort = 70000 on a builder whose port is 8080. Under the present lines _ProxyPort becomes 70000, SetValue receives 70000 under "Proxy Port", and the getter returns 70000. With the check in place the setter throws ArgumentOutOfRangeException with a message beginning "Proxy Port must be between 1 and 65535.", neither the field nor the key is touched, and the getter still returns 8080. Assigning 8080 itself behaves exactly as it does now.

Take SkipTop = -3 as the second case. Today -3 lands in _SkipTop and goes out under "Skip Top", just as the comment there describes. Afterwards the assignment throws with "Skip Top must be 0 or greater." and the earlier count survives. SkipTop = 0 has to keep working, since 0 is the declared default and simply means that nothing is skipped.

The order inside the setter matters as much as the check. The comment on OAuthRequestTokenURL points out that the field is assigned before SetValue runs, so an exception from SetValue leaves the getter already returning the new value. If I put the check after the assignment, I would create that same half-applied state for every rejected number. So the check comes first, ahead of both writes, and a caller who catches the exception finds the builder as it was.

I consider clamping instead of throwing, that is, turning -3 into 0 or 70000 into 65535. It would avoid a new exception, but it replaces a visible mistake with an invisible one: the caller asks for one port and silently gets another. The header comment also promises that no setter converts its input, and I want to keep that promise. Rejecting the value keeps the rule simple, because what is stored is always exactly what was assigned.

Another option is to leave the setters alone and describe the limits in the metadata attributes. The header comment rules that out as a fix, because it says that none of the attributes changes what the getter or setter does. DefaultValue(80) does not stop anyone from assigning 0 in code. The check has to live in the setter to reach both code and design-time tools.

For the exact limits I start the port at 1 and not at 0. Zero is a legal number in some socket calls, where it asks the system to choose a port, but it cannot be the port a proxy is already listening on. For the two row counts I allow zero. Skipping zero rows is the default, and a scan depth of zero may well carry a meaning for the code that reads it, so refusing it could break someone who sets it deliberately. There is no upper limit for either, because nothing here suggests one.

Timeout tempts me, since it is another number without a check. I leave it alone on purpose. In .NET a timeout of -1 is a common way to say that there is no limit, so a caller could be passing a negative value and meaning it. Nothing settles that question here, and breaking such a caller would be worse than the looseness. The header comment names Timeout as unchecked, so that the difference reads as a decision and not as an oversight.

The three checks differ only in the name and the bounds, so one private static method carries the comparison and builds the message. It gets the text of the setting's key, which is also what a designer displays, so the person reading the error sees a name they recognise. It has two wordings, because "between 0 and 2147483647" is a poor way to say that a count must not be negative. The exception's parameter name is "value", which is the usual choice for a property setter, and the rejected number travels with it as the actual value.

Some comments become false with this and have to follow. The header says that no setter checks its input, the comment on OAuthRequestTokenURL says that every property below works like that one, and each of the three properties describes the unchecked behaviour in detail. I restate all of them, and I document the exception on the three properties, since it is now part of what a caller has to expect.

The one compatibility question is how a complete connection string reaches these fields. If the parsing code assigns through the properties, a saved string with a port of 0 or a negative row count now fails when it is loaded; if it writes the fields directly, such a string still slips through. That still has to be checked. Either way, a string with sensible numbers is unaffected, and the declared defaults of 80, 15 and 0 all lie inside the new limits, so resetting a property to its default stays safe.

A test should pin the edges and not just the middle. For the port, 1 and 65535 are accepted and returned, while 0, -1 and 65536 throw. For both row counts, 0 and a positive number are accepted and -1 throws. Each rejected case should also confirm that the getter still returns the number assigned before it and that the value held under the key has not moved, because that is what the order of the statements guarantees. One more assertion that Timeout still takes -1 would keep that exemption from disappearing by accident.

@@ -4,7 +4,10 @@
  * The getter returns a private backing field, and the setter writes that field first and then
  * calls SetValue with a key and the same value; in each property the key equals its DisplayName
  * text. The attributes are metadata for design-time tools such as a property grid, and none of
- * them changes what the getter or setter does. No setter checks, trims or converts its input, and
+ * them changes what the getter or setter does. ProxyPort, RowScanDepth and SkipTop check their
+ * value before anything is written: a number outside the allowed range throws
+ * ArgumentOutOfRangeException and leaves both the field and the key as they were. Every other
+ * setter, Timeout included, takes its input unchecked. No setter trims or converts its input, and
  * each setter here writes only its own field and key, so the setters can be called in any order.
  */
 using System;
@@ -16,8 +19,45 @@
 {
 	public partial class ExcelConnectionStringBuilder : DbConnectionStringBuilder
 	{
-		/// <summary>
-		/// Each property below works like this one. The setter assigns _OAuthRequestTokenURL before
+		// A proxy listens on a real TCP port, so 0 is not a usable value here.
+		private const int MinProxyPort = 1;
+		private const int MaxProxyPort = 65535;
+		
+		// Row counts may be 0 but never negative. They have no upper limit of their own.
+		private const int MinRowScanDepth = 0;
+		private const int MinSkipTop = 0;
+		
+		/// <summary>
+		/// Throws when value lies outside minimum to maximum, both ends included. Setters call it
+		/// before they write anything, so a rejected value leaves the builder unchanged. Pass
+		/// int.MaxValue as maximum for a setting that has only a lower limit; the message then
+		/// names that limit alone.
+		/// </summary>
+		/// <param name="settingName">The key of the setting, used in the message.</param>
+		/// <param name="value">The value the caller is assigning.</param>
+		/// <param name="minimum">The smallest value allowed.</param>
+		/// <param name="maximum">The largest value allowed.</param>
+		private static void CheckSettingRange(string settingName, int value, int minimum, int maximum)
+		{
+			if (value >= minimum && value <= maximum)
+			{
+				return;
+			}
+			string message;
+			if (maximum == int.MaxValue)
+			{
+				message = settingName + " must be " + minimum + " or greater.";
+			}
+			else
+			{
+				message = settingName + " must be between " + minimum + " and " + maximum + ".";
+			}
+			throw new ArgumentOutOfRangeException("value", value, message);
+		}
+		
+		/// <summary>
+		/// Each property below works like this one, apart from the range checks in ProxyPort,
+		/// RowScanDepth and SkipTop. The setter assigns _OAuthRequestTokenURL before
 		/// calling SetValue, so if SetValue throws, the getter already returns the new value.
 		/// DefaultValue("") only tells designers which value counts as the default, for example
 		/// when resetting or bolding changed values. It does not initialize the field.
@@ -306,10 +346,14 @@
 		}
 		
 		/// <summary>
-		/// An int with no range check: 0, negative numbers and numbers above 65535 are stored and
+		/// An int limited to usable TCP port numbers. A value from 1 to 65535 is stored and
 		/// forwarded unchanged. Trace: ProxyPort = 8080 puts 8080 in _ProxyPort and sends 8080
-		/// under "Proxy Port", and the getter then returns 8080. DefaultValue(80) is metadata only.
-		/// </summary>
+		/// under "Proxy Port", and the getter then returns 8080. ProxyPort = 70000 after that
+		/// throws, and the getter still returns 8080. DefaultValue(80) is metadata only.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than 1 or greater than 65535.
+		/// </exception>
 		[DisplayName("Proxy Port")]
 		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue(80)]
@@ -323,6 +367,8 @@
 			}
 			set
 			{
+				// Check before writing, so a rejected port leaves the previous one in place.
+				CheckSettingRange("Proxy Port", value, MinProxyPort, MaxProxyPort);
 				_ProxyPort = value;
 				SetValue("Proxy Port", value);
 			}
@@ -471,9 +517,12 @@
 		}
 		
 		/// <summary>
-		/// An int with DefaultValue(15). A value of 0 or a negative value is accepted and forwarded
-		/// unchanged, because the setter performs no bounds check.
-		/// </summary>
+		/// An int with DefaultValue(15). A value of 0 or more is stored and forwarded unchanged. A
+		/// negative value throws, and the previous depth stays in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		[DisplayName("Row Scan Depth")]
 		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue(15)]
@@ -487,6 +536,8 @@
 			}
 			set
 			{
+				// 0 is let through; only a negative depth is refused.
+				CheckSettingRange("Row Scan Depth", value, MinRowScanDepth, int.MaxValue);
 				_RowScanDepth = value;
 				SetValue("Row Scan Depth", value);
 			}
@@ -600,9 +651,12 @@
 		}
 		
 		/// <summary>
-		/// An int with DefaultValue(0). Negative values are not rejected, so SkipTop = -3 stores -3
-		/// and sends -3 under "Skip Top".
-		/// </summary>
+		/// An int with DefaultValue(0), which skips nothing. Negative values are rejected, so
+		/// SkipTop = -3 throws and neither _SkipTop nor the "Skip Top" key changes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		[Description("Skips the number of rows specified starting from the top.")]
 		[DefaultValue(0)]
 		[DisplayName("Skip Top")]
@@ -616,6 +670,8 @@
 			}
 			set
 			{
+				// Check before writing, so a rejected count leaves the previous one in place.
+				CheckSettingRange("Skip Top", value, MinSkipTop, int.MaxValue);
 				_SkipTop = value;
 				SetValue("Skip Top", value);
 			}
